This prefecture grid form silently swallows every failure. When activation cannot rebuild the list, when entering a cell fails to redraw or to sync the sibling prefecture forms, when no cell is selected and the code quietly falls back to the second row, or when the DPI widening of the name column fails, nothing is recorded. The user just sees a stale or wrong prefecture and nobody can tell why. Each of these silent paths should leave a trace message with enough context to diagnose it. The form's visible behaviour must stay exactly as it is today.

The form has four places where an exception is caught and dropped without a word. In the Activated handler, the grid is cleared and refilled, a default row is selected through Rows[0], and SelectReDraw runs. A throw anywhere in that block, most plainly the Rows[0] indexer on an empty grid, lands in an empty catch. The finally block still resumes layout and clears isListMake. The CellEnter handler wraps SelectReDraw and ExecuteChangeOverWriteState in another empty catch, so a failed redraw or a failed sibling sync disappears too. Inside SelectReDraw, a missing selection makes SelectedCells[0] throw, and idx silently keeps its default of 1. In Shown, a failure while scaling the KenMei column for DPI is also swallowed.

Swallowing here is deliberate. An exception escaping an Activated or CellEnter handler of an MDI child would disrupt window switching and grid navigation, so I do not want to let anything propagate. The weakness is that the swallowing leaves no record. When the three forms drift apart, or the detail list shows the wrong prefecture, there is nothing to go on. What is missing is diagnostics, not different error handling.

I considered a shared helper method, but each catch needs different context, and a helper would just hide the four format strings behind one more indirection. I also considered Debug.WriteLine, but it compiles away in release builds, and release builds are where these problems would be hit. So I use System.Diagnostics.Trace.WriteLine with the category overload, and I pass the class name as the category so the lines can be filtered. I write the namespace out in full, the same way the file already spells out System.Drawing.Point. That avoids touching the using block. Every catch keeps catching Exception and keeps swallowing it. I only bind the exception to a variable so I can log it.

The context differs per place. In Activated, the locals from the try block are out of scope, so I log the grid's row count plus the fields kenMei and viewIdx, followed by the full exception text so the stack shows which step failed. In CellEnter, the event args give the row and column that were entered. I add kenMei and viewIdx there too, because SelectReDraw may already have updated them before a later step such as the sibling sync threw. For the SelectedCells fallback I log only the row it falls back to and the message, because this path is an expected fallback rather than a crash. In Shown, a short message naming the skipped DPI scaling is enough.

One comment becomes false. The note above the Rows[0] selection in Activated says the empty catch skips the redraw. I reword it to say the catch writes a trace line and still skips the redraw, while finally still resets layout and the flag. The comment in SelectReDraw about idx keeping 1 stays true, since the log line only reports that value.

Two examples show the difference. Suppose the activation query yields no rows. Today Rows[0] throws, and the form shows an empty grid with no record of why. With the new lines, the same path writes a line of the form "Activated: grid refresh failed (rows=0, kenMei='…', viewIdx=…): System.ArgumentOutOfRangeException…" under the category Table_C06140, and the form still looks exactly as before. Next, suppose SelectReDraw runs with nothing selected. Today idx silently becomes 1. Now it also writes "SelectReDraw: no selected cell, falling back to row 1: …" and then continues with row 1 as before.

There are some edge cases. A form activated over an empty result set will write the Activated line every time it is activated. I accept that, because an empty prefecture list is worth seeing. Reading Rows.Count, kenMei and viewIdx inside the catch does not touch the half-built state in a way that can throw. The CellEnter line can fire for every cell entered while a sibling form is in a bad state. That is noisy, but it is exactly the signal needed.

A test should check that visible behaviour is unchanged. Activating with an empty grid must still leave isListMake false and must not throw. Entering a cell while a sibling form's data is broken must still be swallowed. With a Trace listener attached, each of these cases should produce exactly one line with the expected prefix and context values.

@@ -88,8 +88,8 @@
                     if (curKen == "") curKen = kenMei;
                 }
                 // The first row is selected by default and stays selected when curKen matches no
-                // row. On an empty grid this indexer throws, and the empty catch skips the redraw
-                // while finally still resets layout and the flag.
+                // row. On an empty grid this indexer throws; the catch writes a trace line and skips
+                // the redraw, while finally still resets layout and the flag.
                 dataGridView1.Rows[0].Cells[0].Selected = true;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
@@ -105,8 +105,14 @@
                 // redrawing.
                 SelectReDraw();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so activation never breaks the MDI switch, but it
+                // is traced with the grid state so an empty or inconsistent list can be diagnosed.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Activated: grid refresh failed (rows={0}, kenMei='{1}', viewIdx={2}): {3}",
+                        this.dataGridView1.Rows.Count, this.kenMei, this.viewIdx, ex),
+                    "Table_C06140");
             }
             finally
             {
@@ -122,8 +128,12 @@
                 this.SelectReDraw();
                 this.ExecuteChangeOverWriteState();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("CellEnter: redraw failed at row {0}, column {1} (kenMei='{2}', viewIdx={3}): {4}",
+                        e.RowIndex, e.ColumnIndex, this.kenMei, this.viewIdx, ex),
+                    "Table_C06140");
             }
         }
         private void SelectReDraw()
@@ -137,8 +147,12 @@
             {
                 idx = this.dataGridView1.SelectedCells[0].RowIndex;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("SelectReDraw: no selected cell, falling back to row {0}: {1}",
+                        idx, ex.Message),
+                    "Table_C06140");
             }
 
             // The hidden Idx column holds each row's VIEWIDX, which drives the filter in DBReDraw.
@@ -339,8 +353,11 @@
                     this.dataGridView1.Columns["KenMei"].Width = width;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Shown: KenMei column DPI scaling skipped: " + ex.Message,
+                    "Table_C06140");
             }
 
             // Resets the form's scroll to the top-left after it is first shown.
